The progress form's bar can be driven by its own timer and by callers on the UI thread at the same time, and that goes wrong in several ways. The timer's one-per-tick increment can lose or undo a caller's change. Without Loop, the timer keeps firing forever once the bar is full. Negative values draw a negative fill. Lowering Total below the current progress draws the fill past the track. Callers also cannot tell when the bar has filled.

Progress changes should be consistent across threads and held inside zero and Total. The timer should stop once the bar rests full. A Completed event should fire once at that point, and a StepProgress call should advance the bar without racing the timer.

Right now the timer callback is the lambda `Progress += 1`, running on a thread-pool thread. That is a read of `_progress` followed by a separate write through the setter, with nothing serialising it against the UI thread. Callers on the UI thread do `form.Progress++`, `form.Progress = 0` and `form.Total = ...`, so two writers share `_progress` and `_total` with no lock. `RestartProgress` calls `StopProgress` and then sets `Progress = 0`. A tick that was already dispatched can still read the old value, say 150, and write 151 after the reset. The bar then jumps back near where it was.

The setter only clamps the top. With Total 300 and Loop off, a tick that computes 301 is held at 300. The `_progress != value` check then sees no change and returns, and the timer keeps firing at the same interval until someone calls `StopProgress`. Nothing stops it when the bar is full. The bottom has no clamp at all. Setting Progress to -10 with Total 300 stores -10, and `UpdateProgress` asks `InvokeSetWidth` for `(panelRed.Width * -10) / 300`, which is a negative width.

The Total setter stores the new value and redraws without looking at the current progress. Take a 400-pixel track at progress 250 and lower Total to 200. The fill is computed as 400 * 250 / 200 = 500 pixels, wider than the red track it sits in.

A few callers point at what is missing. The programming code sets Total to a count of settings and then steps with `Progress++`. Other places start the timer at 100 or 250 milliseconds and stop it by hand. None of them can learn that the bar reached the end except by polling.

I want one lock, `_progressLock`, around every change to `_progress` and `_total`. All value changes go through one private `ChangeProgress(value, relative)`. A relative change adds to `_progress` inside the lock, so a tick and a stepping caller cannot lose a step. The Progress setter becomes an absolute call to it. The timer and a new public `StepProgress(amount = 1)` use the relative form. `Progress++` from callers still works exactly as before, as a get followed by a set. Callers that want a step the timer cannot interleave with can use `StepProgress`. The getters stay as they are, since a single int read is atomic and callers only display or increment it.

Inside the lock the existing rules keep their order. A value above Total becomes 0 with Loop and Total without it. After that, anything below zero becomes zero, and an unchanged value returns without drawing. So -10 with Total 300 now stores 0, and if progress was already 0 nothing is redrawn. The Total setter also runs under the lock. When the new Total is below the current progress, progress becomes `Math.Max(_total, 0)`. In the 400-pixel example, lowering Total from 300 to 200 at progress 250 gives progress 200 and a 400-pixel fill, exactly the track. For a caller that sets Total and then does `Progress++`, the final value is the same as today, because the old setter would have clamped that increment to Total anyway.

Drawing has to happen outside the lock. `InvokeSetWidth` probably marshals synchronously to the UI thread. If a tick held the lock while waiting on the UI thread, and the UI thread was blocked on the same lock inside `Progress++`, the two would deadlock.

So drawing moves into a private `Redraw`. It copies `_progress` and `_total` under the lock, then does what `UpdateProgress` does today: take local copies of the panels, return early when disposing or when total is zero or less, and set the green width. Because `Redraw` reads the latest values rather than the ones its caller computed, two overlapping changes usually both draw the newer value. A short window remains where an older drawing lands last, but the next change corrects it.

`UpdateProgress` stays protected with its signature, since a subclass may call it. It still stores both values as given, without the setters' clamping, and then redraws. It just does the store under the lock now.

For completion I use a `Completed` event and a `_completedRaised` flag kept under the lock. `CheckCompleted` returns true once, when progress equals a positive Total and Loop is off. It re-arms when progress drops below Total, so a `RestartProgress` that resets to zero lets the bar complete again. With Loop on, reaching Total is only a step before wrapping, so the event never fires. The event is invoked after the lock is released, on the thread that made the change. For timer-driven bars that is a thread-pool thread, and the event's doc comment says so, so handlers know to marshal to the UI thread themselves.

Stopping the timer at the end belongs in the tick, not in `ChangeProgress`. The case that matters is a tick that produces no change. A caller sets Progress to Total while the timer runs, the next tick computes Total + 1, it is held at Total, and `ChangeProgress` returns early. After stepping, the tick checks under the lock whether Loop is off and progress is at or past Total, and if so it stops its own timer. With Total 300 and the timer at 299, the first tick draws 300 and raises `Completed`. The same tick then finds 300, sees the bar at rest and stops the timer, where today it would keep firing.

That self-stop must not kill a timer started after it. Each `StartProgress` therefore creates a fresh token object, passes it as the timer's state, and stores it in a volatile `_timerToken` next to `_timer` under the lock. A tick whose token no longer matches returns at once, which also drops most ticks still queued after `StopProgress` or `RestartProgress`. The self-stop goes through a private `StopTimer(token)` that does nothing unless the token is still current. The public `StopProgress` calls it with null, meaning stop whatever runs.

The field swap in `StopTimer` happens under the lock, so a tick and `Form_Closing` cannot both dispose the same timer. The `Change` to infinite and `Dispose` calls happen after it. `System.Threading.Timer` can also run a callback while the previous one is still inside a slow `InvokeSetWidth`. An `Interlocked.CompareExchange` on `_timerTicking` skips a tick that finds another still running, rather than stacking them up behind the lock.

Some things stay as they are. The `Initialized` property, `Form_Closing` and the logging helpers do not change. `RestartProgress` keeps its body, and its comment stays true because setting zero over zero still does not redraw. The header comment and the Loop doc comment do need updating: they should say that the timer stops at Total, that values below zero are held at zero, that lowering Total clamps progress, and that drawing rather than `UpdateProgress` is what returns early after closing.

Tests should cover the following. Setting -10 leaves Progress at 0. Lowering Total from 300 to 200 at progress 250 leaves Progress 200. With Loop off, `Completed` fires exactly once on reaching Total, fires again after a reset to zero and a second fill, and never fires with Loop on. With Total 5 and a short interval, the timer stops on its own shortly after progress reaches 5. `StepProgress` calls from one thread racing timer ticks end at the expected sum, held at Total. `RestartProgress` followed by ticks never shows a value from before the reset once the new timer is running.

@@ -1,10 +1,13 @@
 /*
  * A progress dialog that draws its bar from three nested panels: a red track, a green fill whose
  * width follows Progress over Total, and a white panel anchored inside the green one. Progress is
- * set directly or by a thread-pool timer that adds one per tick, wrapping to zero when Loop is set
- * and otherwise holding at Total. Total starts as the red panel's pixel width, so by default one
- * unit equals one pixel. Closing stops the timer and disposes the panels, after which
- * UpdateProgress returns early.
+ * set directly, stepped, or advanced by a thread-pool timer that adds one per tick, wrapping to
+ * zero when Loop is set and otherwise holding at Total, where the timer stops itself and Completed
+ * is raised once. Values below zero hold at zero, and lowering Total below Progress holds Progress
+ * at the new Total. All changes to Progress and Total go through one lock so timer ticks and
+ * callers do not lose steps. Total starts as the red panel's pixel width, so by default one unit
+ * equals one pixel. Closing stops the timer and disposes the panels, after which drawing returns
+ * early.
  */
 #region Using
 
@@ -26,16 +29,32 @@
 		private LorvatixPanel _panelRed;
 		private LorvatixPanel _panelGreen;
 		private LorvatixPanel _panelWhite;
+		private readonly object _progressLock = new object();
 		private System.Threading.Timer _timer;
+		private volatile object _timerToken;
+		private int _timerTicking;
 		private int _progress;
 		private int _total;
+		private bool _completedRaised;
+
+		#endregion
+
+		#region Public events
+
+		/// <summary>
+		/// Raised once when Progress comes to rest at a positive Total with Loop off, and again only
+		/// after Progress has dropped below Total. It runs on the thread that made the change, which
+		/// for timer-driven progress is a thread-pool thread.
+		/// </summary>
+		public event EventHandler Completed;
 
 		#endregion
 
 		#region Public properties
 
 		/// <summary>
-		/// When true, going past Total wraps Progress to zero instead of holding at Total.
+		/// When true, going past Total wraps Progress to zero instead of holding at Total. When false,
+		/// the timer stops itself once Progress rests at Total.
 		/// </summary>
 		public bool Loop { get; set; }
 
@@ -55,19 +74,7 @@
 			get => _progress;
             set
 			{
-				// Example: with Total 300, setting 301 gives 0 when Loop is set and 300 otherwise.
-				if(value > _total)
-				{
-					value = Loop ? 0 : _total;
-				}
-
-				// Only a changed value redraws the bar.
-				if (_progress != value)
-				{
-					_progress = value;
-
-					UpdateProgress(_progress, _total);
-				}
+				ChangeProgress(value, false);
 			}
 		}
 
@@ -76,11 +83,32 @@
 			get => _total;
             set
 			{
-				if(_total != value)
-				{
+				bool completed;
+
+				lock (_progressLock)
+				{
+					if (_total == value)
+					{
+						return;
+					}
+
 					_total = value;
 
-					UpdateProgress(_progress, _total);
+					// Lowering Total below Progress holds Progress at the new Total, so the fill never
+					// runs past the track.
+					if (_progress > _total)
+					{
+						_progress = Math.Max(_total, 0);
+					}
+
+					completed = CheckCompleted();
+				}
+
+				Redraw();
+
+				if (completed)
+				{
+					Completed?.Invoke(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -191,8 +219,152 @@
 
 		protected void UpdateProgress(int progress, int total)
 		{
-			_progress = progress;
-			_total = total;
+			// The values are stored as given, without the clamping of the Progress and Total
+			// setters, and the bar is redrawn from them.
+			lock (_progressLock)
+			{
+				_progress = progress;
+				_total = total;
+			}
+
+			Redraw();
+		}
+
+		public void StartProgress(int interval)
+		{
+			StopProgress();
+
+			object token = new object();
+
+			// The timer is created stopped and then started; its callback runs on a thread-pool
+			// thread, which is why the width is set through InvokeSetWidth. The token lets a tick
+			// recognise whether its timer is still the current one.
+			System.Threading.Timer timer = new System.Threading.Timer(Timer_Tick, token, Timeout.Infinite, Timeout.Infinite);
+
+			lock (_progressLock)
+			{
+				_timer = timer;
+				_timerToken = token;
+			}
+
+			timer.Change(interval, interval);
+		}
+
+        public void StopProgress()
+		{
+			StopTimer(null);
+		}
+
+		/// <summary>
+		/// Advances Progress by amount as one step that timer ticks cannot interleave with,
+		/// following the same Loop and Total rules as setting Progress.
+		/// </summary>
+		public void StepProgress(int amount = 1)
+		{
+			ChangeProgress(amount, true);
+		}
+
+		/// <summary>
+		/// Adds a line to the log of the programming run shown by this form.
+		/// </summary>
+		public void AddLog(string text)
+		{
+			LogHandler.Log("{0}", text);
+		}
+
+		public void AddLog<T>(string format, T[] arguments)
+		{
+			// Cast to object lets value-type arrays such as int[] reach string.Format as separate
+			// arguments.
+			AddLog(string.Format(format, arguments.Cast<object>().ToArray()));
+		}
+
+		public void RestartProgress(int interval)
+		{
+			StopProgress();
+			// Resets to zero before restarting; if already zero, the setter does not redraw.
+			Progress = 0;
+			StartProgress(interval);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void ChangeProgress(int value, bool relative)
+		{
+			bool completed;
+
+			lock (_progressLock)
+			{
+				// A relative change is added inside the lock, so timer ticks and callers stepping at
+				// the same time do not lose a step.
+				if (relative)
+				{
+					value += _progress;
+				}
+
+				// Example: with Total 300, setting 301 gives 0 when Loop is set and 300 otherwise.
+				if (value > _total)
+				{
+					value = Loop ? 0 : _total;
+				}
+
+				// Values below zero hold at zero, so the green fill never gets a negative width.
+				if (value < 0)
+				{
+					value = 0;
+				}
+
+				// Only a changed value redraws the bar.
+				if (_progress == value)
+				{
+					return;
+				}
+
+				_progress = value;
+				completed = CheckCompleted();
+			}
+
+			Redraw();
+
+			if (completed)
+			{
+				Completed?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		// Called under _progressLock; returns true only for the change that should raise Completed.
+		private bool CheckCompleted()
+		{
+			// Dropping below Total re-arms the event, so a restarted bar can complete again.
+			if (_progress < _total)
+			{
+				_completedRaised = false;
+				return false;
+			}
+
+			if (Loop || _total <= 0 || _completedRaised)
+			{
+				return false;
+			}
+
+			_completedRaised = true;
+			return true;
+		}
+
+		private void Redraw()
+		{
+			int progress;
+			int total;
+
+			// Drawing runs outside the lock, as InvokeSetWidth waits on the UI thread, which may
+			// itself be waiting for the lock.
+			lock (_progressLock)
+			{
+				progress = _progress;
+				total = _total;
+			}
 
 			// Locals keep the checked panels in use even if Form_Closing nulls the fields
 			// meanwhile, as the timer calls this off the UI thread.
@@ -200,58 +372,73 @@
 			LorvatixPanel panelGreen = _panelGreen;
 
 			// The <= 0 check on total prevents a division by zero below.
-			if (Disposing || IsDisposed || panelRed == null || panelGreen == null || _total <= 0)
+			if (Disposing || IsDisposed || panelRed == null || panelGreen == null || total <= 0)
 			{
 				return;
 			}
 
 			// Example: a 400-pixel track with progress 150 of 300 gives a 200-pixel green fill.
-			InvokeSetWidth(panelGreen, (panelRed.Width * _progress) / _total);
-		}
-
-		public void StartProgress(int interval)
-		{
-			StopProgress();
-
-			// The timer is created stopped and then started; its callback runs on a thread-pool
-			// thread, which is why the width is set through InvokeSetWidth.
-			_timer = new System.Threading.Timer(o => { Progress += 1; }, null, Timeout.Infinite, Timeout.Infinite);
-			_timer.Change(interval, interval);
-		}
-
-        public void StopProgress()
-		{
-			if(_timer != null)
-			{
-				// The timer is stopped before disposal, and nulling the field lets StopProgress be
-				// called again safely.
-				_timer.Change(Timeout.Infinite, Timeout.Infinite);
-				_timer.Dispose();
+			InvokeSetWidth(panelGreen, (panelRed.Width * progress) / total);
+		}
+
+		private void Timer_Tick(object token)
+		{
+			// A tick still queued when its timer was stopped or replaced is dropped.
+			if (!ReferenceEquals(token, _timerToken))
+			{
+				return;
+			}
+
+			// Ticks can overlap while drawing is slow; a tick that finds another running is skipped.
+			if (Interlocked.CompareExchange(ref _timerTicking, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				ChangeProgress(1, true);
+
+				bool atTotal;
+
+				lock (_progressLock)
+				{
+					atTotal = !Loop && _progress >= _total;
+				}
+
+				// Without Loop a bar resting at Total has nothing left to do, so its timer stops.
+				if (atTotal)
+				{
+					StopTimer(token);
+				}
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _timerTicking, 0);
+			}
+		}
+
+		private void StopTimer(object token)
+		{
+			System.Threading.Timer timer;
+
+			lock (_progressLock)
+			{
+				// A tick stops only the timer that raised it, never one started after it.
+				if (_timer == null || (token != null && !ReferenceEquals(token, _timerToken)))
+				{
+					return;
+				}
+
+				timer = _timer;
 				_timer = null;
-			}
-		}
-
-		/// <summary>
-		/// Adds a line to the log of the programming run shown by this form.
-		/// </summary>
-		public void AddLog(string text)
-		{
-			LogHandler.Log("{0}", text);
-		}
-
-		public void AddLog<T>(string format, T[] arguments)
-		{
-			// Cast to object lets value-type arrays such as int[] reach string.Format as separate
-			// arguments.
-			AddLog(string.Format(format, arguments.Cast<object>().ToArray()));
-		}
-
-		public void RestartProgress(int interval)
-		{
-			StopProgress();
-			// Resets to zero before restarting; if already zero, the setter does not redraw.
-			Progress = 0;
-			StartProgress(interval);
+				_timerToken = null;
+			}
+
+			// The timer is stopped before disposal, and clearing the field lets StopProgress be
+			// called again safely.
+			timer.Change(Timeout.Infinite, Timeout.Infinite);
+			timer.Dispose();
 		}
 
 		#endregion
